The tooltip on the start button of the method editor only says "Add method to Activity queue". It never says which method would be queued, and after Save as new method nothing shows there that the button now acts on the copy. Queuing the wrong method costs instrument time.

When queuing is possible, the tooltip should read: Add method "name" to Activity queue, with the name of the method being edited. It should follow the switch to the copy after Save as. A method without a name keeps today's wording, and the interactive run and connection messages stay as they are.

The start button's tooltip is chosen in two places that hold the same expression: once while the view model is constructed, and once each time CheckAddToRunQueue runs. Both pick between a fixed sentence about an interactive run and the fixed sentence "Add method to Activity queue". Neither looks at Model, so the text is the same for every method. That is the whole cause of the gap: the name is at hand, but it never reaches the button.

The existing comment in the constructor asks people to keep both places in step if the rule changes. I am about to change the wording, so writing the name into two copies of a conditional would make that burden worse. I move the choice of text into GetStartButtonTooltip and the question about the running activity into IsInteractiveRunActive. The constructor and the check then both ask the same method, and the reminder is no longer needed.

CheckAddToRunQueue also tests the interactive run a second time to decide its return value. With the helper in place, the result is simply the negation of IsInteractiveRunActive. The null-conditional access there gives the same answer as the present pair of tests: with no running activity the comparison is false, and with one it compares ActionType to RunTypeEnumeration.InteractiveRun. So what may be queued does not change, only how the button describes it.

Take a method named "Gradient A" with the instrument online and nothing running. Today the check sets "Add method to Activity queue" and returns true. Afterwards it sets Add method "Gradient A" to Activity queue, and still returns true. If the running activity is an interactive run, both versions set "Cannot send to queue while an interactive run is ongoing" and return false. I leave the name out of that sentence, because the obstacle is the run and not the method.

A name can be null, empty or just spaces, and the model itself might be null. Printing a pair of empty quotes would look broken, so in those cases the general sentence stays. Reading Model?.Name together with IsNullOrWhiteSpace covers all of them in one condition. The name comes from Model and not from the editor's display title, since the tooltip should speak of the method itself and not depend on how the title is set.

Save as needs its own step. Once Model is set to the copy, the tooltip would keep the old name until something else triggered a check, which is exactly when a wrong name misleads most. I raise CanExecuteChanged on AddToRunQueueCommand right after that assignment, the same route the instrument's online handler takes. Assigning the tooltip directly there would be shorter, but it would overwrite the "No instrument connection" text when the copy is made offline. Going through the check keeps that message in place. Raising it before IsDirty is cleared does no harm, as the check does not read that flag.

One limit remains. The text is computed when a check runs, so if the name is changed in the editor itself, the tooltip follows at the next check and not on each keystroke. Whether the name can be edited there still has to be checked. I accept this, because subscribing to changes of the model would bring another subscription to clean up for a small gain. The constructor also keeps leaving the connection state to the first check, as it does now.

Tests should pin the tooltip for a named method, for one with a blank name, and for an interactive run, both after construction and after a check. Another should save a method as a copy with a different name, let the command be queried again, and expect the copy's name. The same case offline should still give the connection message. The return value deserves a case for no activity, an interactive run and some other running activity, so that the shorter condition is shown to decide as before.

@@ -82,12 +82,8 @@
             NavigationViewModel.ToolBarItemsSecondGroup.Add(new NavigationToolBarButtonViewModel("Save method", "Save method", Level2NavigationActionButtonType.Save, SaveCommand));
             NavigationViewModel.ToolBarItemsSecondGroup.Add(new NavigationToolBarButtonViewModel("Save as new method", "Save as new method", Level2NavigationActionButtonType.SaveAs, SaveAsCommand));
 
-            // Same condition as in CheckAddToRunQueue, giving the correct tooltip before the first
-            // check runs. Keep both in step if the rule changes.
-            NavigationViewModel.StartButtonTooltip = _controlSoftware.CurrentRunningInstrumentActivity != null
-                                                     && _controlSoftware.CurrentRunningInstrumentActivity.ActionType == RunTypeEnumeration.InteractiveRun
-                                                     ? "Cannot send to queue while an interactive run is ongoing"
-                                                     : "Add method to Activity queue";
+            // Gives the button a tooltip before the first CheckAddToRunQueue runs.
+            NavigationViewModel.StartButtonTooltip = GetStartButtonTooltip();
 
 
             // The queue command is refreshed whenever the instrument goes online or offline
@@ -127,6 +123,10 @@
                 // calls write to the new method.
                 MethodDefinition.Model = copy;
                 Model = copy;
+                // The start button tooltip names the method, so it has to follow the switch to the
+                // copy. Going through the command keeps the offline message when there is no
+                // connection.
+                AddToRunQueueCommand.RaiseCanExecuteChanged();
                 // The copy was just saved, so the editor starts clean and QueryClosing will not
                 // prompt.
                 MethodDefinition.IsDirty = false;
@@ -134,6 +134,29 @@
             }
         }
                      
+        private bool IsInteractiveRunActive()
+        {
+            return _controlSoftware.CurrentRunningInstrumentActivity?.ActionType == RunTypeEnumeration.InteractiveRun;
+        }
+
+        /// <summary>
+        /// Gets the start button tooltip for the current method and running activity.
+        /// The connection state is handled by CheckAddToRunQueue.
+        /// </summary>
+        private string GetStartButtonTooltip()
+        {
+            if (IsInteractiveRunActive())
+            {
+                return "Cannot send to queue while an interactive run is ongoing";
+            }
+
+            // A method without a name keeps the general wording instead of showing empty quotes.
+            string methodName = Model?.Name;
+            return string.IsNullOrWhiteSpace(methodName)
+                ? "Add method to Activity queue"
+                : $"Add method \"{methodName}\" to Activity queue";
+        }
+
         private void InstrumentOnIsOnlineChanged(object sender, EventArgs eventArgs)
         {
             // Makes bound controls re-query the queue command, which re-runs CheckAddToRunQueue
@@ -151,21 +174,12 @@
             }
 
             // Recomputed on every check so the tooltip returns from "No instrument connection"
-            // once the instrument is back online.
-            NavigationViewModel.StartButtonTooltip = _controlSoftware.CurrentRunningInstrumentActivity != null
-                                                     && _controlSoftware.CurrentRunningInstrumentActivity.ActionType == RunTypeEnumeration.InteractiveRun
-                                                     ? "Cannot send to queue while an interactive run is ongoing"
-                                                     : "Add method to Activity queue";
+            // once the instrument is back online, and names the method being edited now.
+            NavigationViewModel.StartButtonTooltip = GetStartButtonTooltip();
 
             // Queuing is blocked while the running activity is an interactive run. Any other
             // running activity, or none, allows it.
-            if (_controlSoftware.CurrentRunningInstrumentActivity != null
-                && _controlSoftware.CurrentRunningInstrumentActivity.ActionType == RunTypeEnumeration.InteractiveRun)
-            {
-                return false;
-            }
-
-            return true;
+            return !IsInteractiveRunActive();
         }
 
         protected override void Dispose(bool disposing)
